The unit position board stays centred on its point when it is placed below or above it, so near a left or right screen edge part of the board runs off screen. Keep the board inside the padded side edges where possible, with its arrow still on the point.

When the point is near the top or bottom, SetUIScreenPos builds arrowPos with an x of ARROW_IN_MAINPANEL_CENTER_X, which is zero, and moves root only vertically away from screenPos. The board is therefore always centred horizontally on the point, and nothing in these two branches considers its width. The vertical tests win near a corner, so a corner point is exactly where the board can cross a side edge.

I measure how far the board would pass the padded side limit and use that as the x part of arrowPos. Both branches already move the arrow and root by opposite amounts of arrowPos, so the tip stays on screenPos without further work. Clamping root alone would be shorter, but the arrow would then point away from the unit. Choosing a sideways arrow at corners would change the documented order of the cases, so I leave that order alone. The bottom branch negates arrowPos for the arrow, so there the overflow has to go in with the opposite sign.

Take a root of 1920 by 1080 with a side padding of 19.2, a board of 400 by 200 and an arrow 40 wide and 30 high. For screenPos (900, 480), root lands at (900, 350) today and the board reaches x 1100, past the edge at 960. With the change the overflow is 159.2, root lands at (740.8, 350), the board ends at 940.8 and the arrow spot is still 740.8 + 159.2 = 900. For (0, 480) the overflow is zero and root stays at (0, 350).

The shift has to stop before the arrow slides off the board, so I cap it at half the board width less half the arrow width, and never below zero. At x 950 the overflow of 209.2 is cut to 180, so the board still passes the padded limit by 29.2; I prefer that to a detached arrow. Tests should pin the right and left sides in both vertical cases, the cap, and a central point that gives the same placement as now. They should also check that the arrow spot equals screenPos each time.

@@ -587,11 +587,27 @@
         // then x not below 0, then x below 0. The vertical tests take precedence, so a point near
         // a corner gets a vertical arrow.
         float halfRootHeight = UIHalfHeight(UISystem.GetRootRectTransform());
+        // A board above or below the point is centred on it and may cross a side edge.
+        // sideOverflow is how far it passes the padded edge: positive on the right, negative on
+        // the left. It is capped so that the arrow stays within the board's width.
+        var rootRect = UISystem.GetRootRectTransform();
+        var sideLimit = UIHalfWidth(rootRect) - UIWidthPadding(rootRect);
+        var halfBoardWidth = board.GetWidth() / 2;
+        var maxShift = Mathf.Max(0, halfBoardWidth - arrow.GetWidth() / 2);
+        var sideOverflow = 0f;
+        if (screenPos.x + halfBoardWidth > sideLimit)
+        {
+            sideOverflow = Mathf.Min(screenPos.x + halfBoardWidth - sideLimit, maxShift);
+        }
+        else if (screenPos.x - halfBoardWidth < -sideLimit)
+        {
+            sideOverflow = Mathf.Max(screenPos.x - halfBoardWidth + sideLimit, -maxShift);
+        }
         //偏在上方
         if (screenPos.y + board.GetHeight() / 2 > halfRootHeight)
         {
             //則用下方ui且文字在上方
-            var arrowPos = new Vector2(ARROW_IN_MAINPANEL_CENTER_X, board.GetHeight() / 2 + arrow.GetHeight());
+            var arrowPos = new Vector2(sideOverflow, board.GetHeight() / 2 + arrow.GetHeight());
             // arrowPos is the arrow's offset from the board centre: half the board height plus the
             // arrow's length. Shifting root by minus that offset puts the arrow's anchored spot
             // exactly on screenPos, with the board below it. Example: half root 540, board 200 and
@@ -604,7 +620,8 @@
         else if (screenPos.y - board.GetHeight() / 2 < -halfRootHeight)
         {
             //則用上方ui且文字在下方
-            var arrowPos = new Vector2(ARROW_IN_MAINPANEL_CENTER_X, board.GetHeight() / 2 + arrow.GetHeight());
+            // arrowPos is negated for the arrow below, so the overflow goes in with its sign turned.
+            var arrowPos = new Vector2(-sideOverflow, board.GetHeight() / 2 + arrow.GetHeight());
             // Mirror of the top case: the arrow sits below the board at zero rotation and root
             // moves up, so the board sits above screenPos.
             arrow.anchoredPosition = arrowPos * -1;
